Validating a configuration does its slow lookups strictly one after another. When email failure notification is chosen, or the default repository folder has to be checked, the existence check on the data types map file only begins after that work is over, so a map file on a slow or unreachable drive adds its full delay on top. Make validation wait less in these cases. The messages, their wording and their order must stay the same. It is acceptable that the map file is checked earlier than its message appears, and that this check finishes on its own if the caller stops reading early.

The method is an iterator, so each check runs when the caller asks for the next message. That makes the elapsed time of a full run the sum of its lookups. After the licence part there are three that leave the process or may do so: `Directory.Exists` on the default repository path when no repository is configured, `LoadGlobalCredentialRecord` when the notifier is Email, and `File.Exists` on `DataTypesMapPath` when that is not null. None of them needs another's answer, yet the last begins only when the earlier ones are finished.

The map file is the one worth moving. Its path comes from the configuration, so it can point anywhere, including a network share, and an existence check against a share that does not answer can block for a long time. The vault read probably involves decryption or an operating system store, so it is likely the other noticeable cost. If the file check is already under way while the vault is being read, a run pays roughly for the longer of the two and not for both.

I start the map check on the thread pool just after the licence checks, and collect its answer at the place where its message belongs. Messages are still yielded from the same positions, so the order is untouched. Starting it there and not at the very top also means that a caller who stops at a product or licence message causes no lookup of the map file, as today.

A pool hop is not free, so it should happen only when there is something to overlap with. I work out two facts first: whether the default repository has to be probed, and whether the vault has to be read. If neither is true, the map file is checked directly on the calling thread at the end, as now. The same two facts then drive the repository and Email conditions, so the decision to start early and the work it overlaps with cannot drift apart. With the Email test held in a boolean, the ReSharper suppression about converting to a switch has nothing left to suppress and goes.

I considered sending the other two lookups to the pool as well and decided against it. The repository message comes before everything that follows, so its answer is needed almost at once and an early start would gain little. The vault is a different matter: I would have to check that it tolerates being called from another thread, and an exception from it would surface in a different way. Leaving it on the enumerating thread keeps its failures exactly where they are. `File.Exists` has neither problem, since it is static and reports failure as false and does not throw.

Take an Email configuration with a configured repository, valid credentials and a map path of `maps/types.json` that does not exist. Suppose, purely for illustration, that the vault takes 300 ms and the file check 400 ms. The present lines take about 700 ms and yield "Data types map file is missing `maps/types.json`". The new lines yield the same text after about 400 ms, because 300 ms of the file check has gone by while the vault was read. With a Webhook notifier and the same repository setting, both versions make one direct `File.Exists` call and nothing touches the pool.

Null and empty paths need care. Null skips the check today and still does. An empty string is reported as missing today, because `File.Exists("")` is false, and the message ends in an empty pair of backticks. I start no early lookup for an empty path, since there is no disk access to hide, and it falls through to the direct call with the same message. A path of only spaces is not empty, so it may be checked early, and it still comes back as false.

Blocking on the task at the end is deliberate. The method is a synchronous iterator and its signature has to stay. If the pool is busy and the task has not begun, the wait can run it on the waiting thread, so the worst case is close to today's behaviour. A caller who leaves the enumeration after, say, the repository message abandons a running check. That is harmless, because it holds nothing and cannot fault, but the comment at the top should say so.

One visible difference remains: a map file created or deleted while the caller is working through earlier messages may be judged by its earlier state. Validation is a snapshot anyway, so I accept that. I also take the path into a local, so the path checked and the path printed are always the same one. The validator is registered as a singleton, so all of this lives in locals and none of it in fields, and each enumeration starts afresh.

Existing tests already compare whole message sequences for the server, webhook and email cases, and those should pass unmodified. What I would add is an Email configuration with missing credentials and a missing map file, asserting the credential message comes before the map message, plus one with an empty map path and one with a map file that exists. Timing itself is not something I would assert, since that would make the tests fragile.

@@ -3,12 +3,16 @@
  * check rather than stopping at the first: product and license presence, file repository or server
  * link settings, the settings and vault credentials of the chosen failure notifier, and the data
  * types map file. An empty sequence means no problem was found. Because it is an iterator, file
- * system and vault lookups happen only while the caller enumerates, and again on each enumeration.
+ * system and vault lookups start only while the caller enumerates, and again on each enumeration.
+ * The map file may be looked up in the background while the default repository or the vault is being
+ * checked; its message still comes last, and a caller that stops early just leaves that lookup to
+ * finish unused.
  */
 using SolraBex.Common.Configuration;
 using SolraBex.Common.RunOptions;
 using Renmerix.CSContracts;
 using Renmerix.CSContracts.Encryption;
+using System.Threading.Tasks;
 
 namespace SolraBex.Common.Services;
 
@@ -30,12 +34,25 @@
             yield return $"License key not provided or not found at {PathService.DefaultLicenseKeyPath}";
         }
 
+        // Work out which of the slower lookups below this configuration needs. The repository test
+        // uses IsNullOrEmpty rather than the whitespace checks used above, so a path made only of
+        // spaces counts as provided.
+        bool needsDefaultRepo = !configuration.UseServerLink
+            && string.IsNullOrEmpty(configuration.FileRepositoryPath);
+        bool needsVault = configuration.ProjectFailureNotifier == ProjectFailureNotifierType.Email;
+
+        // The map file may be on a slow or unreachable drive, so its lookup is started now if there
+        // is other slow work to overlap with. Otherwise it is done directly at the end, which saves
+        // a trip through the thread pool.
+        string? dataTypesMapPath = configuration.DataTypesMapPath;
+        Task<bool>? mapFileProbe = null;
+        if (!string.IsNullOrEmpty(dataTypesMapPath) && (needsDefaultRepo || needsVault))
+            mapFileProbe = StartFileProbe(dataTypesMapPath);
+
         // Verify file repository vs server link.
         if (!configuration.UseServerLink)
         {
-            // This uses IsNullOrEmpty rather than the whitespace checks used above, so a path made
-            // only of spaces counts as provided.
-            if (string.IsNullOrEmpty(configuration.FileRepositoryPath) && !Directory.Exists(PathService.DefaultRepoPath))
+            if (needsDefaultRepo && !Directory.Exists(PathService.DefaultRepoPath))
                 yield return $"File repository not provided or not found at {PathService.DefaultRepoPath}";
         }
         else
@@ -48,14 +65,14 @@
         }
 
         // Verify email or webhook notification parameters
-        // ReSharper disable once ConvertIfStatementToSwitchStatement
-        if (configuration.ProjectFailureNotifier == ProjectFailureNotifierType.Email)
+        if (needsVault)
         {
             if (string.IsNullOrWhiteSpace(configuration.EmailConfig.SmtpServerAddress))
                 yield return "SMTP server address not provided";
 
             // The vault is read only for the Email notifier; a missing record and a record with a
-            // blank Account produce different messages.
+            // blank Account produce different messages. It is read on the enumerating thread, while
+            // any map file lookup started above is still running.
             EmailNotificationCredentials? emailCreds =
                 credentialVault.LoadGlobalCredentialRecord<EmailNotificationCredentials>(EmailNotificationCredentials.VaultRecordId, "solrabex-email");
             if (emailCreds == default)
@@ -82,10 +99,19 @@
 
         // A null path skips this check, but File.Exists returns false for an empty string, so an
         // empty path is reported as missing.
-        if (configuration.DataTypesMapPath != null
-            && File.Exists(configuration.DataTypesMapPath) == false)
+        if (dataTypesMapPath != null)
         {
-            yield return $"Data types map file is missing `{configuration.DataTypesMapPath}`";
+            // Waiting here is safe: File.Exists does not throw, and a lookup that has not begun yet
+            // can be run by the waiting thread itself.
+            bool mapFileExists = mapFileProbe != null
+                ? mapFileProbe.GetAwaiter().GetResult()
+                : File.Exists(dataTypesMapPath);
+
+            if (!mapFileExists)
+                yield return $"Data types map file is missing `{dataTypesMapPath}`";
         }
     }
+
+    // Kept apart from the iterator so that a closure is allocated only when a lookup is started.
+    private static Task<bool> StartFileProbe(string path) => Task.Run(() => File.Exists(path));
 }
